Moving the army slider should only narrow the division list. Today it also blanks the roster text of every division already on screen. The dropdown stays on its old row number, so its caption names a division nobody picked and choosing that row does nothing. The slider should leave rosters alone, and the dropdown should stay on its division if still listed, otherwise return to the prompt, without picking anything again. Reopening the list should scroll that selecter's own list to the last pick, within its real scroll range, even when short. A full Start should still clear everything, prompt and scroll row included.

The slider handler sets armyNumber and then calls Start. Start does two unrelated jobs: it resets the selecter, by replacing divisionNumbers and emptying every entry of diviText, and it launches Init, which refills the dropdown. The slider only wants the second job. As it stands, a player who has filled some slots and then looks for another army loses every roster on screen, although nothing in the handler or in Start tells battleStarter to drop those divisions. They are probably still registered there, so the screen and the battle setup disagree.

The second problem is the dropdown itself. Init clears the options, adds the new ones and calls RefreshShownValue, but it never touches the value. The value is only a row number, and after a refill the same number means a different division. Unity's Dropdown also raises its change event only when the value really changes, so choosing the row it already sits on does nothing.

Take a dropdown on row 5 where divisionNumbers[4] is 42. The slider moves to an army in which division 42 is the second entry. Under the present lines the value is still 5, the caption shows whatever the fifth entry of the new list is, and picking that entry raises no event. Under the new lines NumberAt(5) gives 42 from the old mapping, RowOf(42) gives 2 from the new one, and the dropdown moves to row 2. If division 42 is not in the new list, IndexOf gives -1, RowOf gives 0 and the dropdown shows the prompt, so every listed division can be picked.

So I separate the two jobs. Start keeps the reset and ends in ReloadDivisions, and the slider calls ReloadDivisions alone. I considered giving Start a parameter, but Unity calls it by name and other code may call it directly, so its signature and its clearing of the texts should stay. Start also forgets the last pick and empties the mapping, which makes NumberAt return NoDivision at the next refill and sends the dropdown to the prompt. That suits a full reset, where the dataset itself may have changed.

The mapping now has to survive until the refill. Start replaces divisionNumbers before Init has even begun waiting, which leaves a gap in which the old options are still offered while the mapping is empty, and a pick in that gap would index past its end. For a slider move I let Init swap the mapping right where it clears the options. No yield stands between the two, so options and mapping change together, and the old mapping is still there to translate the current row. A full Start keeps the gap it has today.

Init can still be waiting on battleStarter when the slider moves again, and dragging a slider can start several runs. Repeated refills would end in the same state, but each one reads the dataset again. ReloadDivisions therefore stops a pending Init before starting a new one. The class already starts and stops ChangePosition by name, so I do the same here; stopping a coroutine that is not running is harmless.

Moving the dropdown back has a trap: assigning its value raises the same event as a user's choice. A non-zero result in OnValueChanged goes on to handle a real pick and would probably register the division a second time. I wrap the assignment in a refilling flag and let OnValueChanged return at once while it is set. Unity's newer silent setter would be neater, but I do not know which engine version this project is on, and the flag works on any of them. The event fires synchronously inside the setter, so the flag is never left on across frames.

The scroll row needs the same treatment, but it is not the same thing as the dropdown's value. A result of 0 returns early and leaves posion alone, so the saved row outlives a return to the prompt. Deriving the scroll from the current value would lose that. I keep posion and store the division behind it in lastNumber, then recompute posion with RowOf after each refill. If the last pick is not in the filtered list, posion becomes 0 and the list opens at the top.

The formula for posion also breaks on exactly the short lists the slider produces. It compares the value with the option count minus 7 and falls back to the count minus 6. With the prompt and four divisions the count is 5, so a pick on row 2 exceeds -2 and posion becomes -1. ChangePosition then sets a local y of -20, which pushes the content the wrong way. With 20 options the same formula turns row 15 into 14 and a y of 280. Both constants are a guess at how many rows fit in the window.

I would rather store the true row and limit the offset when the list is open and its sizes are known. ScrollOffset takes posion times ysize and caps it at the content height minus the viewport height, never below zero. If the five-option list has content 108 high in a view of 150, row 2 asks for 40 and gets 0, because everything already fits. For 20 options with content 408 high in that same view, row 15 asks for 300 and gets 258, which is the bottom. Row 10 still gives 200, as it does now.

To measure the list I need the right list. GameObject.Find("Content") returns any active object with that name in the scene, and the program has two selecters, one per side, so another open scroll area could be moved instead. GetComponentInChildren on this object skips inactive children, and the dropdown's template is inactive, so it finds only the list this dropdown has opened. This relies on the template sitting under the dropdown, which is Unity's standard layout; I should check the scene for that. The loop still polls each frame until the list exists, as before.

Some things stay deliberately as they are. The filters, the option texts and the prompt are unchanged, and the slider label is still written right after the reload is launched. ysize remains the row height, since deriving it from the content height would also pick up the template's padding. The header comment that says the slider reruns Start becomes false, and so do the remarks beside the mapping and the saved row, so each of them is reworded.

One assumption deserves a look: a change of battleStarter.D1 must go through Start and not through the slider alone. Init reads D1 on every run, so if the difficulty changed silently, a slider move would now carry a division index into another dataset and leave old rosters up. Start is probably what runs on such a change, because it is the path that clears the texts, but that should be confirmed in the code that sets D1.

A test should pick a division, move the slider to an army that contains it, and check that the roster text is intact, the dropdown stands on the division's new row and battleStarter has received no second registration. The same walk with an army that lacks it should end on the prompt, after which the first listed division can be picked. A further case should call Start and expect empty texts and the prompt. For scrolling, one short list and one long list picked near the end are enough to pin both limits.

@@ -3,7 +3,8 @@
  * When a division is picked, it registers the division with battleStarter, writes the division's
  * unit roster into the text slot battleStarter returns and shows the assist controls for that
  * slot. Start resets state and launches Init, which waits for battleStarter before loading; moving
- * the army slider reruns Start with a dominion filter. divisionNumbers maps each dropdown option
+ * the army slider reruns only Init with a dominion filter, so rosters already drawn stay and the
+ * dropdown follows its division into the refilled list. divisionNumbers maps each dropdown option
  * after the prompt to a division index. CallBackClick reopens the dropdown and scrolls its list
  * back to a saved row.
  */
@@ -68,9 +69,24 @@
 		[HideInInspector]
 		public List<bool>			enemyUseAssist = DataSetDef.SetInitialize<bool>(CDef.PartyCountLimit[0],false);	//アシスト使用有無
 		/// <summary>
-		/// Saved scroll row, set on each selection and applied by ChangePosition as posion * ysize.
+		/// Saved scroll row, set on each selection and looked up again after each refill.
+		/// ChangePosition applies it as posion * ysize, limited to what the open list can scroll.
 		/// </summary>
 		int			posion;
+		/// <summary>
+		/// Stands for "no division" wherever a division index is expected.
+		/// </summary>
+		private const int	NoDivision = -1;
+		/// <summary>
+		/// Index of the division picked last. Unlike posion it keeps its meaning when the options
+		/// are refilled.
+		/// </summary>
+		private int			lastNumber = NoDivision;
+		/// <summary>
+		/// True while RestoreSelection moves the dropdown, which OnValueChanged must not take for a
+		/// pick.
+		/// </summary>
+		private bool		refilling = false;
 		private float	 	ysize =20f;	//描写用Y座標リサイズ比率
 		/// <summary>
 		/// Holds the running ChangePosition so CallBackClick can stop it before starting another.
@@ -81,13 +97,24 @@
 		/// </summary>
 		public void Start ()
 		{
-			// Recreated on every Start, including reruns from OnChangeArmyNumber, so the mapping
-			// never keeps entries from an earlier filter.
+			// With an empty mapping and no last pick, the refill in Init returns the dropdown to
+			// its prompt and the scroll row to the top.
 			divisionNumbers = new List<int> ();
+			lastNumber = NoDivision;
 			for (int d = 0; d < diviText.Count; d++) {
 				diviText [d].text = "";
 			}
-			StartCoroutine (Init ());
+			ReloadDivisions ();
+		}
+
+		/// <summary>
+		/// 師団一覧のみ再読込(表示済みの師団テキストは残す)
+		/// </summary>
+		private void ReloadDivisions ()
+		{
+			// Started by name so that a run still waiting for battleStarter can be stopped here.
+			StopCoroutine ("Init");
+			StartCoroutine ("Init");
 		}
 
 		public IEnumerator Init ()
@@ -100,6 +127,10 @@
 			CDebug.Logx (CDEnum.BTL,"難易度："+battleStarter.D1);
 			// The dataset asset is chosen per difficulty by appending D1 to the path.
 			division = CoreSystem.AssetLoad.ReadDataSet<LDDivisionDataSet> ("dataset/LDDivisionDataSet_" + battleStarter.D1);
+			// The current row is translated through the old mapping before options and mapping are
+			// replaced together.
+			int current = NumberAt (GetComponent<Dropdown> ().value);
+			divisionNumbers = new List<int> ();
 			GetComponent<Dropdown> ().options.Clear ();
 			// Option 0 is a prompt, which is why OnValueChanged ignores 0 and subtracts 1
 			// elsewhere.
@@ -121,7 +152,7 @@
 				// i - 1.
 				divisionNumbers.Add (division [d].index);
 			}
-			GetComponent<Dropdown> ().RefreshShownValue ();
+			RestoreSelection (current);
 			CDebug.Logx (CDEnum.BTL, "師団データ読み込み：" + string.Join ("/", division.ConvertAll<string> (delegate(DivisionDataSet a) {
 				return a.unique;
 			}).ToArray ()));
@@ -148,10 +179,46 @@
 		{
 			// The float slider value is truncated to an int before it indexes dominions.
 			armyNumber = (int)armyNumbers.value;
-			// Reruns Start, which clears the slot texts and restarts Init, so the dropdown
-			// reflects the new filter.
-			Start ();
+			// Only the list is reloaded; the slot texts of divisions already picked stay.
+			ReloadDivisions ();
 			armyNumbersName.text = armyNumber + "." + dominions [armyNumber];
+		}
+
+		/// <summary>
+		/// Division index behind a dropdown row, or NoDivision for the prompt and for rows the
+		/// mapping does not cover.
+		/// </summary>
+		private int NumberAt (int row)
+		{
+			if (row < 1 || row > divisionNumbers.Count) {
+				return NoDivision;
+			}
+			return divisionNumbers [row - 1];
+		}
+
+		/// <summary>
+		/// Dropdown row of a division index. A division that is not listed gives 0, the prompt,
+		/// because IndexOf returns -1 for it.
+		/// </summary>
+		private int RowOf (int number)
+		{
+			return divisionNumbers.IndexOf (number) + 1;
+		}
+
+		/// <summary>
+		/// 一覧更新後の選択復元
+		/// </summary>
+		/// <param name="number">Division index the dropdown stood on before the refill.</param>
+		private void RestoreSelection (int number)
+		{
+			Dropdown dropdown = GetComponent<Dropdown> ();
+			posion = RowOf (lastNumber);
+			// Setting the value raises OnValueChanged at once, so the flag covers just this line.
+			refilling = true;
+			dropdown.value = RowOf (number);
+			refilling = false;
+			// The caption has to be redrawn even when the row number did not change.
+			dropdown.RefreshShownValue ();
 		}
 
 		/// <summary>
@@ -160,6 +227,10 @@
 		/// <param name="result">Result.</param>
 		public void OnValueChanged (int result)
 		{
+			if (refilling) {
+				//	一覧更新による選択復元の場合は無視
+				return;
+			}
 			CDebug.Logx (CDEnum.BTL,"--OnValueChanged("+result+")");
 			if (result == 0) {
 				//	当初入力が選択された場合は無視
@@ -189,9 +260,10 @@
 				}
 			}
 			battleStarter.diviDelete = false;
-			// Keeps the saved row away from the last rows. With 20 options, value 15 exceeds 13
-			// and gives 14, while value 10 stays 10.
-			posion = base.GetComponent<Dropdown> ().value > base.GetComponent<Dropdown> ().options.Count - 7 ? base.GetComponent<Dropdown> ().options.Count - 6 : base.GetComponent<Dropdown> ().value;
+			// Saves the true row; ScrollOffset keeps it within the list once that is open. The
+			// division is saved too, so that a refill can look up its new row.
+			lastNumber = divisionNumbers [result - 1];
+			posion = result;
 		}
 		/// <summary>
 		/// アシスト選択(敵専用)
@@ -345,16 +417,29 @@
 		}
 
 
+		/// <summary>
+		/// Local y that brings the saved row to the top of the open list, but never scrolls past
+		/// the end of the content. A list that fits its view entirely gives 0.
+		/// </summary>
+		private float ScrollOffset (ScrollRect list)
+		{
+			RectTransform view = list.viewport != null ? list.viewport : (RectTransform)list.transform;
+			float limit = Mathf.Max (0f, list.content.rect.height - view.rect.height);
+			// For example, posion 10 asks for 200 and gets it if the list can scroll that far.
+			return Mathf.Min (posion * ysize, limit);
+		}
+
 		public IEnumerator ChangePosition()
 		{
 			while (true) {
-				// Polls each frame until an active object named Content exists, then sets its
-				// local y once and ends.
-				var rtf = GameObject.Find ("Content");
-				if (rtf != null) {
-					// Sets y = posion * ysize; for example, posion 14 gives 280.
-					rtf.transform.localPosition = new UnityEngine.Vector3 (rtf.transform.localPosition.x, posion * ysize, rtf.transform.localPosition.z);
-					CDebug.Logx (CDEnum.BTL,rtf.gameObject.name+".localPosition="+rtf.transform.localPosition);
+				// Polls each frame until this dropdown has its list open, then sets the local y of
+				// the content once and ends. The dropdown's template is inactive and therefore not
+				// found here.
+				ScrollRect list = GetComponentInChildren<ScrollRect> ();
+				if (list != null && list.content != null) {
+					RectTransform rtf = list.content;
+					rtf.localPosition = new UnityEngine.Vector3 (rtf.localPosition.x, ScrollOffset (list), rtf.localPosition.z);
+					CDebug.Logx (CDEnum.BTL,rtf.gameObject.name+".localPosition="+rtf.localPosition);
 					break;
 				}
 				yield return 0;
